The option tests have blind spots for settings stored under string keys. A refused options document carries a tab size that nobody checks was ignored, and the defaults check never looks at indent_braces. Both should be verified, so a half-applied import or incomplete reset cannot pass.

The refusal test feeds Parse a null, an empty text and a small document whose only content is a tab_size of 2, and expects all three to be turned down. After each one it looks at the changed flag and at TranslationOptions.UseTargetTypedNew, but none of those inputs mentions that setting. The one value the document does carry is never read back. If Parse wrote tab_size while walking the document and only then returned false with changed cleared, the tab size would go to 2 and every present assert would still hold.

The defaults check has a similar hole. It reads tab_size through AppCore.OptionsSettings but says nothing about indent_braces, which is reached the same way and which the round trip also turns on. A reset that forgets this key leaves true behind, and an import that loses the key would then probably go unnoticed too, because the stale true looks like an imported one. Asserting false after a reset closes both cases. I pass false as the fallback, in line with the tab_size read beside it, so a store that resets by dropping the key still counts as default.

For the refusal test I want starting values that make each kind of failure visible. Leaving tab_size at its default of 4 would catch the document being applied, but not a fall back to defaults for that key. With 3 as the starting value, an applied document reads 2, a reset reads 4, and only an untouched setting reads 3. Setting indent_braces to true does the same job against its false default.

Naming every setting in the loop would be long and would age badly, so I also take OptionsSerializer.OptionsText before the loop and compare it after each refusal. That should cover whatever else is exported, provided the text is stable between two calls, which the round trip probably already relies on. The direct reads stay useful beside it, since they name the setting that moved. The existing asserts on the return value, the flag and UseTargetTypedNew remain as they are.

@@ -54,6 +54,9 @@
         Assert.False(Options.Style.UseTargetTypedNew);
         Assert.Equal(MultilineStringConversion.VerbatimString, Options.TextBlocks.Style);
         Assert.Equal(4, AppCore.OptionsSettings.ReadIntValue("tab_size", 4));
+        // If a reset left indent_braces on, the import test could not tell an imported true from
+        // a stale one.
+        Assert.False(AppCore.OptionsSettings.GetBoolSetting("indent_braces", false));
         Assert.False(Options.ImportSettings.IsIgnored("import org.junit.Test;"));
         Assert.Empty(ConversionOptions.CustomReplacements);
         Assert.Empty(DorbevoOptions.TypeReplacements);
@@ -105,6 +108,11 @@
     {
         OptionsSerializer.SetDefaults();
         Options.StringOptions.UseTargetTypedNew = true;
+        // A tab size of 3 is neither the default nor the value in the refused document, and
+        // indent_braces is off by default, so both an applied document and a reset show up.
+        AppCore.OptionsSettings.WriteValue("tab_size", 3);
+        AppCore.OptionsSettings.WriteValue("indent_braces", true);
+        string before = OptionsSerializer.OptionsText;
         // Null, empty text, and a document holding only a tab_size element are each refused.
         foreach (string text in new[] { null, "", "<settings><tab_size>2</tab_size></settings>" })
         {
@@ -114,6 +122,11 @@
             Assert.False(OptionsSerializer.Parse(text, ref changed));
             Assert.False(changed);
             Assert.True(TranslationOptions.UseTargetTypedNew);
+            // The tab_size of the refused document is not taken over.
+            Assert.Equal(3, AppCore.OptionsSettings.ReadIntValue("tab_size", 4));
+            Assert.True(AppCore.OptionsSettings.GetBoolSetting("indent_braces", false));
+            // No other exported setting moves either.
+            Assert.Equal(before, OptionsSerializer.OptionsText);
         }
         OptionsSerializer.SetDefaults();
     }
